The total current always grows by a fixed 0.5 percent each time it is raised. When the allowed maximum is far above the starting current, that takes a great many small steps, and nobody can trade resolution for speed. Let whoever creates the current handler choose the growth per step. Handlers created without a choice must behave as today, and a value that could not produce growth must be refused.

`CanRaiseTotalCurrent` multiplies `_totalCurrent` by the literal 1.005 and caps the result at `_maxCurrentAllowed`. The step is therefore a property of the code and not of the calculation being run. With a total of 100 and an allowed maximum of 200, it takes 139 successful calls to reach the cap, provided `Iq` stays below `_maxIq` the whole time. Each raise is probably followed by another rotation of current, so the step size most likely decides both how finely the search moves and how much work it does.

I want the factor to be a construction-time setting. The constructor already takes the other fixed quantities, such as the short-circuit current and the motor maximum, and the factor should likewise not drift during a run. An argument on `CanRaiseTotalCurrent` would be the obvious alternative, but the class implements `ICurrentHandler`, so the interface would probably have to change too, and every caller of the method would have to carry the number around. A trailing optional constructor parameter avoids both. The program already constructs this class in the motor-gearbox thermal calculator, and that call keeps compiling and gets 1.005. I also expose the value as a read-only property, so the step in force can be inspected.

I express the setting as a factor and not as a percentage, because the default is then exactly the literal used now and the multiplication is unchanged. Nothing in the default results can shift through rounding. With a total of 100 and a cap of 200, the default still gives 100.5 after one call, while a factor of 1.05 gives 105 and reaches the cap in 15 calls. With a cap of 103, the same 1.05 lands on 103, because `Math.Min` still applies, whereas the default gives 100.5. A coarse factor can thus never overshoot the allowed maximum; it only makes the search less fine.

Bad values need care. A factor of exactly 1 would leave the total where it is while the method still returns true, so a loop relying on that answer might never end. A factor below 1 would shrink the total under a method that promises to raise it. NaN would poison the total, and infinity would jump straight to the cap, or give NaN for a total of zero. I refuse all of these in the constructor with an `ArgumentOutOfRangeException`, writing the comparison as a negated "greater than 1" so that NaN fails it as well. The conditions that decide whether growth is allowed stay as they are.

The comment beside the multiplication states 0.5 percent as a fact, so it has to describe the factor and keep the figure only as the default. Tests should pin the default step from 100 to 100.5, a custom step from 100 to 105, the cap at 103 with a factor of 1.05, and the rejection of 1, 0.9, NaN and positive infinity.

@@ -34,8 +34,30 @@
 
         public double TotalCurrent => _totalCurrent;
 
-        public CurrentHandler(double shortCircuitCurrent, double stallCurrent, double maxCurrent, double inductance, double inductanceImax, double inductanceIk)
+        /// <summary>
+        /// Factor by which CanRaiseTotalCurrent multiplies the total current on each successful call.
+        /// Always finite and greater than 1. A larger factor reaches the allowed maximum in fewer
+        /// steps, a smaller one searches more finely.
+        /// </summary>
+        public double TotalCurrentGrowthFactor { get; }
+
+        /// <summary>
+        /// Creates a handler for one motor. totalCurrentGrowthFactor is optional; its default of
+        /// 1.005 raises the total current by 0.5 percent per step.
+        /// </summary>
+        public CurrentHandler(double shortCircuitCurrent, double stallCurrent, double maxCurrent, double inductance, double inductanceImax, double inductanceIk, double totalCurrentGrowthFactor = 1.005)
         {
+            // A factor of 1 or less would report a raise without any growth. The negated
+            // comparison also rejects NaN.
+            if (!(totalCurrentGrowthFactor > 1.0) || double.IsPositiveInfinity(totalCurrentGrowthFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalCurrentGrowthFactor),
+                    totalCurrentGrowthFactor,
+                    "The growth factor of the total current must be finite and greater than 1.");
+            }
+
+            TotalCurrentGrowthFactor = totalCurrentGrowthFactor;
             _shortCircuitCurrent = shortCircuitCurrent;
             _maxCurrentMotor = maxCurrent;
             _inductanceIk = inductanceIk;
@@ -96,10 +118,10 @@
         {
             if (CompareDouble.IsLower(Iq, _maxIq) && CompareDouble.IsLower(_totalCurrent, _maxCurrentAllowed))
             {
-                // Grows the total by 0.5 percent, so 100 becomes 100.5, never past the allowed
-                // maximum; growth is allowed only while Iq is below the initial total and the
-                // total is below the allowed maximum.
-                _totalCurrent = Math.Min(_totalCurrent * 1.005, _maxCurrentAllowed);
+                // Grows the total by the configured factor, so with the default of 1.005 a total
+                // of 100 becomes 100.5, never past the allowed maximum; growth is allowed only
+                // while Iq is below the initial total and the total is below the allowed maximum.
+                _totalCurrent = Math.Min(_totalCurrent * TotalCurrentGrowthFactor, _maxCurrentAllowed);
 
                 return true;
             }
